During automatic exposure the progress line only ever says which test photo is about to be taken and with which settings. The guest or operator never learns what the previous photo showed or why the values are changing. Notes about forced values, such as Auto-ISO being replaced or the flash sync limit being applied, appear only at the very end. The line also keeps naming the last test photo while the camera is being put back, which can take several seconds. The running status should explain each step as it happens.

Right now `RunAsync` takes an optional `IProgress<string>` and calls it in exactly one place. That is the top of the shot loop, which reports "Testfoto {number} von höchstens {MaxShots}: {Describe(current)} …". Nothing else in the run reaches the progress sink. The settings change, the photo is taken, the JPEG is measured on the thread pool, the planner picks the next stand, and the loop starts over with the same kind of line. From the outside the sequence looks like a bare counter with changing numbers.

The view model hands a progress object and a cancellation token to `RunAsync`, so the status text is clearly meant to be watched while the calibration runs. The test calls without progress. For someone standing at the box, the missing piece is the reason behind each new attempt. Was the photo too dark? Was it backlit? Which value does the box change for the next photo?

There are three concrete gaps. First, the measurement result of a shot is never reported while the run is going. It only reaches the user through the final `CalibrationResult` text. Second, the notes collected before the loop, "Die ISO stand auf Auto; …" and the 1/200 s flash note, are only shown in that final text. By then the photos have already been taken with the changed values, and the user may have wondered why the ISO suddenly reads 400. Third, the finally block waits up to 12 seconds for `RestoreExposureAsync`. During that wait the status still reads "Testfoto n von höchstens 5: …", so it looks as if another photo is coming.

Another status line per event would not help much. A progress consumer typically shows only the latest message. A measurement report followed at once by the next "Testfoto … von höchstens …" line would be overwritten before anyone could read it. So I carry the explanation forward instead. A local `bisher` holds the text that belongs in front of the next announcement, and the top of the loop prints it before the usual "Testfoto {number} von höchstens …" part. On the first pass `bisher` starts with the joined notes, or null if there are none. On later passes it holds what the previous photo measured and what now changes. The user reads cause and next action in one line, and that line stays on screen for the whole shot.

For the measurement wording I reuse `PhotoMeter.Describe(rating)` on the `HelligkeitsBewertung`. This is probably the same description the closing summary already uses for the "noch nicht ganz im Zielbereich" case, so the live text and the final text speak the same language. For the change I want "ISO 400 → 800" rather than the full new stand. That is exactly what `Change(from, to)` already builds. But `Change` ignores the aperture by design and returns an empty string when nothing it compares differs. The planner probably never moves the aperture, but "jetzt ." would be a broken sentence if it ever did. I therefore add a small public helper, `DescribeStep`, that returns `Change(from, to)` and falls back to `Describe(to)` when that is empty. The doc comment on `Change` says Conclude relies on the empty-string meaning, so I extend it to name this helper as well. Otherwise that comment would be incomplete about who depends on the contract.

The line for the next step is built only after the limit check. When `schritt.Neu == current`, the loop breaks with `stoppedAtLimit = true` and no next photo exists, so there is nothing to announce. When the photo fits, or when it is the last allowed shot, the loop breaks before planning and nothing is built either. Those outcomes are covered by the final result text, as they are today.

Between `TakePictureAsync` and the measurement, the status now says "Testfoto {number} wird ausgewertet …". Measuring decodes a full JPEG on the thread pool. On a slow machine that is a noticeable pause, and without the line it would fall under the stale "Testfoto … von höchstens" text. It also marks the moment the shutter has really fired. That helps when the flash does not go off, because the user can tell that the photo was taken and is being checked.

In the finally block I report "Die Kamera wird auf ihre vorherigen Werte zurückgestellt …" before the restore call. It sits above the existing comment and the bounded wait. The finally runs for every way out of the try: normal end, refusal of values, cancellation, and exceptions other than cancellation. The message is correct in all of them because the restore is always attempted. The early return for B and scene programs happens before the try, so that path still reports nothing and the camera is never touched.

Here is a manual run with ISO on Auto, no stored ISO in the settings, shutter 1/200 s and no aperture. Today the first status reads "Testfoto 1 von höchstens 5: ISO 400 · 1/200 s …". With the change it reads "Die ISO stand auf Auto; die Fotobox stellt jetzt eine feste ISO ein. Testfoto 1 von höchstens 5: ISO 400 · 1/200 s …". Suppose the photo measures too dark and the planner raises the ISO to 800. Today the second status is just "Testfoto 2 von höchstens 5: ISO 800 · 1/200 s …". With the change it becomes "Testfoto 1: {measurement}; jetzt ISO 400 → 800. Testfoto 2 von höchstens 5: ISO 800 · 1/200 s …".

In P, Av or Tv the stand is not manual. `Change` then compares only `Korrektur`, and a step from "0" to "+1" reads "Belichtungskorrektur 0 → +1". The line after the first photo then starts with "Testfoto 1: {measurement}; jetzt Belichtungskorrektur 0 → +1." and goes on with the announcement for photo 2.

None of this changes what `RunAsync` returns. The `notes` list is still passed to `Conclude` untouched, and the result texts, success flags, shot list and cancellation handling are identical. `bisher` only feeds the progress string. Callers without a progress object see no difference, because every report uses `progress?.Report`. The existing `ToCamera`, `Change` and `Describe` keep their signatures. `DescribeStep` is new and public, next to `Describe` and `Change`, so the view model could use it later if it lists shots.

With `Progress<T>` the reports are posted to the caller's synchronisation context. The restore message is posted before `RunAsync` completes, so it should arrive before the view model shows the final result and be replaced by it, not the other way round. I would still check that in the view model, because it probably sets the status from the result right after the await.

A test should record the progress strings with a simple synchronous `IProgress<string>` against the fake camera. It should assert three things. The first message starts with the Auto-ISO note when the fake reports ISO Auto. The third message contains "Testfoto 1:" and an arrow change before "Testfoto 2 von höchstens". The last message is the restore notice. A separate unit test for `DescribeStep` should cover both branches. Two manual stands that differ only in `Blende` should give the full `Describe` of the target. Two that differ in ISO should give exactly the `Change` text.

@@ -79,10 +79,14 @@
         try
         {
             int number = 1;
+            // Text vor der nächsten Ansage: erst die Hinweise zu erzwungenen Werten, danach was das
+            // letzte Testfoto gezeigt hat und was sich deshalb ändert.
+            string? bisher = notes.Count > 0 ? string.Join(" ", notes) : null;
             while (number <= MaxShots)
             {
                 token.ThrowIfCancellationRequested();
-                progress?.Report($"Testfoto {number} von höchstens {MaxShots}: {Describe(current)} …");
+                progress?.Report((bisher is null ? "" : bisher + " ")
+                    + $"Testfoto {number} von höchstens {MaxShots}: {Describe(current)} …");
                 var refused = await camera.SetExposureAsync(ToCamera(current, settings), token);
                 // Refused values end the run with the start values; the finally block still
                 // restores the camera.
@@ -91,6 +95,7 @@
                         "Die Kamera nimmt die Werte nicht an: " + string.Join(" ", refused), shots, false);
                 string jpeg = PhotoStorage.NextPhotoPath(folder, DateTime.Now, ".jpg", "Belichtung");
                 await camera.TakePictureAsync(jpeg, token);
+                progress?.Report($"Testfoto {number} wird ausgewertet …");
                 // Measuring runs on the thread pool so decoding the JPEG does not block the
                 // caller.
                 var rating = Helligkeit.Bewerten(await Task.Run(() => PhotoMeter.Measure(jpeg), token));
@@ -107,6 +112,8 @@
                 // The planner returning the unchanged stand means the limits allow no further
                 // step.
                 if (schritt.Neu == current) { stoppedAtLimit = true; break; }
+                // Steht vor der nächsten Ansage, damit Ursache und neuer Versuch zusammen zu lesen sind.
+                bisher = $"Testfoto {number}: {PhotoMeter.Describe(rating)}; jetzt {DescribeStep(current, schritt.Neu)}.";
                 current = schritt.Neu;
                 number++;
             }
@@ -114,6 +121,8 @@
         catch (OperationCanceledException) when (token.IsCancellationRequested) { cancelled = true; }
         finally
         {
+            // Das Zurückstellen kann dauern; ohne eigene Meldung stünde noch das letzte Testfoto da.
+            progress?.Report("Die Kamera wird auf ihre vorherigen Werte zurückgestellt …");
             // Restore runs even after cancellation, so it uses no token and is capped at 12 s. Its
             // errors are only logged so they do not replace the calibration result or the original
             // exception.
@@ -192,7 +201,8 @@
             : new CameraExposure(settings.PhotoIso, settings.PhotoShutter, settings.PhotoAperture, stand.Korrektur);
 
     /// <summary>
-    /// Aperture is never compared. An empty string means "unchanged", which Conclude relies on.
+    /// Aperture is never compared. An empty string means "unchanged", which Conclude and
+    /// DescribeStep rely on.
     /// </summary>
     public static string Change(BelichtungsStand from, BelichtungsStand to)
     {
@@ -213,4 +223,14 @@
         ? string.Join(" · ", new[] { stand.Iso is null ? null : $"ISO {stand.Iso}", stand.Zeit, stand.Blende }
             .Where(v => v is not null))
         : $"Korrektur {stand.Korrektur ?? "0"}";
+
+    /// <summary>
+    /// Was sich für das nächste Testfoto ändert. Ändert sich nur etwas, das Change nicht vergleicht
+    /// (die Blende), steht die ganze neue Einstellung da.
+    /// </summary>
+    public static string DescribeStep(BelichtungsStand from, BelichtungsStand to)
+    {
+        string change = Change(from, to);
+        return change.Length > 0 ? change : Describe(to);
+    }
 }
